Several decisions in the catalog department services screen are spelled out more than once. The image load is repeated for the large and small picture, the steps that show loaded data appear in two places, the empty-catalog test is made twice, and the search field's cursor and clear-button rules are longer than what they decide. A later fix can easily reach one copy and miss the other. Please simplify this so each decision is stated once. What the user sees must stay the same: the same image choice, messages, visibility and cursor behaviour.

The screen works, but several of its choices are written out twice, and the copies have to be kept in step by hand. The clearest case is the department image. The code reads LargeImageUrl and SmallImageUrl, then has one branch per address, and each branch holds its own try block, its own Glide chain and its own empty catch. The only thing that differs between them is which string goes into Uri.Parse.

That shape hides a simple rule: take the large address, or the small one when the large is null or empty, and load it if anything is left. I want the code to say exactly that. Choosing the address first and loading once means a future change to the request, such as a different option on the Glide chain, has one place to go. The existing comment about Glide.With(this) and ignored errors then covers every load instead of only the first branch.

Two inputs show that the result holds. With LargeImageUrl empty and SmallImageUrl set to "small.png", the present code fails the first condition, passes the second and loads "small.png"; the new code picks "small.png" as imageUrl and loads it in the single block. With "large.png" and "small.png" both set, both forms load "large.png". If both are empty, imageUrl is empty and no request starts, just as neither branch runs today.

I keep the two local variables for the addresses and do not fold the property reads into the conditional expression. Each property is still read exactly once, in the same order, whichever address wins. I also leave the try and the empty catch where they are. Swallowing exceptions is debatable, but changing that would alter what happens on a bad address, and this work is only about repetition.

The second repetition is in the view setup. When IsDataLoaded is already true, the code calls LoadImage and UpdateAll; the OnDataLoaded handler makes the same two calls in the same order. They are the same event seen at two moments, so I give the pair a small method, ShowLoadedData, and call it from both. If showing loaded data ever needs a third step, the early path and the late path cannot drift apart.

One detail there must not be lost: the two callers pass different things. During view creation the code passes the local view it has just inflated, because the fragment's own View property is probably not set until creation returns. The handler passes View, evaluated when the event fires, so it follows the current view even if the fragment has recreated it since subscribing. For that reason ShowLoadedData takes the view as a parameter and does not read the property itself. The lambda still mentions View in its body, so the late evaluation is kept, and the guard on _dataLoadedSubscribedViewModel is unaffected.

The third case is the message for an empty catalog. Two sibling branches both test AllServices.Count == 0 and differ only in whether IsOnline is negated. I nest them instead: one test for the empty catalog, then a choice between offline and online. With zero services and IsOnline false, both forms set the offline text; with zero services and IsOnline true, both clear the text and hide the text view and the empty block. With three services, neither form enters this part at all.

There is one small difference. Today IsOnline can be read twice, once in each condition, so if connectivity changed between the reads from online to offline, both conditions would fail and the general message would stay. With a single read, exactly one of the two outcomes always applies. That is closer to what the branches plainly intend, and in every case where the value is steady the result is identical. I keep the offline case first so the order of outcomes still reads as before.

The search field's focus rule is correct but roundabout. It returns early when the field gains focus with text in it, and has an else after that return for everything else. Turned around, the rule is that the cursor flag is set when focus is lost, or when focus is gained on an empty field. Gaining focus with "pass" in the field gives a return today and a false condition afterwards, so the cursor is untouched both times. Losing focus with the same text calls SetCursorVisible(false) in both forms. The new condition keeps the id comparison first, so other views are still ignored.

The clear button has the mildest repetition: the same emptiness check on searchInput is computed once for the container and once for the image. A single hasSearchText value makes it evident that the two always appear and disappear together. I leave the lines above that pick up SearchText alone, since the case of a missing view model is already handled there and nothing about it is repeated.

I considered going further, for instance a shared helper for toggling groups of views, or splitting the image load into its own method. Neither pays for itself here: the clear button has only two views, and once the address is chosen there is a single load left, so another method would just move it. Nothing visible to other code changes. The adapter and the list view that take this fragment in their constructors still receive the same type, and the list view still reads ParentActivity from it, so they are unaffected.

A test for this would pin outcomes, not structure. It would cover the image choice for the four combinations of set and empty addresses, the empty catalog both online and offline, and the cursor for gaining and losing focus with and without text. It would also check that data arriving before and after view creation leads to the same image and list. Since these are Android views, such checks probably have to run on a device or emulator, and walking through those same cases by hand is a reasonable substitute.

@@ -87,18 +87,13 @@
             ViewModel.PropertyChanged += HandlePropertyChanged;
             if (ViewModel.IsDataLoaded)
             {
-                LoadImage(view);
-                UpdateAll();
+                ShowLoadedData(view);
             }
             // The handler is added once per view model and uses the fragment's current view.
             if (_dataLoadedSubscribedViewModel != ViewModel)
             {
                 _dataLoadedSubscribedViewModel = ViewModel;
-                ViewModel.OnDataLoaded += (sender, e) =>
-                {
-                    LoadImage(View);
-                    UpdateAll();
-                };
+                ViewModel.OnDataLoaded += (sender, e) => ShowLoadedData(View);
             }
             HideKeyboardLocal();
 
@@ -177,6 +172,16 @@
                     UpdateAll();
                 }                
             }
+        }
+
+        /// <summary>
+        /// Shows the view model's loaded data: the department image in the given view, and the
+        /// service list with its message.
+        /// </summary>
+        void ShowLoadedData(View view)
+        {
+            LoadImage(view);
+            UpdateAll();
         }
 
         void UpdateAll()
@@ -191,15 +196,18 @@
             {
                 Utils.SetBooleanVisibility(_emptyServicesBlock, false);
             }
-            else if (ViewModel.AllServices.Count == 0 && !ViewModel.IsOnline)
-            {
-                _elementsNotFoundTextView.Text = "Каталог не загружен на устройство. \r\n Для просмотра услуги, проверьте доступ к интернету.";
-            }
-            else if (ViewModel.AllServices.Count == 0 && ViewModel.IsOnline)
-            {
-                _elementsNotFoundTextView.Text = "";
-                Utils.SetBooleanVisibility(_elementsNotFoundTextView, false);
-                Utils.SetBooleanVisibility(_emptyServicesBlock, false);
+            else if (ViewModel.AllServices.Count == 0)
+            {
+                if (!ViewModel.IsOnline)
+                {
+                    _elementsNotFoundTextView.Text = "Каталог не загружен на устройство. \r\n Для просмотра услуги, проверьте доступ к интернету.";
+                }
+                else
+                {
+                    _elementsNotFoundTextView.Text = "";
+                    Utils.SetBooleanVisibility(_elementsNotFoundTextView, false);
+                    Utils.SetBooleanVisibility(_emptyServicesBlock, false);
+                }
             }
         }
 
@@ -219,25 +227,16 @@
                 {
                     var largeImageUrl = ViewModel.Department.LargeImageUrl;
                     var smallImageUrl = ViewModel.Department.SmallImageUrl;
-
-                    if (!string.IsNullOrEmpty(largeImageUrl))
+                    var imageUrl = string.IsNullOrEmpty(largeImageUrl) ? smallImageUrl : largeImageUrl;
+
+                    if (!string.IsNullOrEmpty(imageUrl))
                     {
                         try
                         {
                             // Glide.With(this) ties the request to the fragment's lifecycle.
                             // Errors thrown while starting the load are ignored.
                             Glide.With(this)
-                                .Load(Android.Net.Uri.Parse(largeImageUrl))
-                                .Into(imageView);
-                        }
-                        catch (Exception) { }
-                    }
-                    else if (!string.IsNullOrEmpty(smallImageUrl))
-                    {
-                        try
-                        {
-                            Glide.With(this)
-                                .Load(Android.Net.Uri.Parse(smallImageUrl))
+                                .Load(Android.Net.Uri.Parse(imageUrl))
                                 .Into(imageView);
                         }
                         catch (Exception) { }
@@ -284,16 +283,9 @@
         {
             // Losing focus hides the cursor. Gaining focus shows it only when the field is empty;
             // a field with text keeps its current cursor state.
-            if (v.Id == _searchEditText.Id)
-            {
-                if (hasFocus && !string.IsNullOrEmpty(_searchEditText.Text))
-                {
-                    return;
-                }
-                else
-                {
-                    _searchEditText.SetCursorVisible(hasFocus);
-                }
+            if (v.Id == _searchEditText.Id && (!hasFocus || string.IsNullOrEmpty(_searchEditText.Text)))
+            {
+                _searchEditText.SetCursorVisible(hasFocus);
             }
         }
 
@@ -312,8 +304,9 @@
                 searchInput = ViewModel.SearchText;
             }
 
-            Utils.SetBooleanVisibility(_searchClearView, !string.IsNullOrEmpty(searchInput));
-            Utils.SetBooleanVisibility(_searchClearImage, !string.IsNullOrEmpty(searchInput));
+            var hasSearchText = !string.IsNullOrEmpty(searchInput);
+            Utils.SetBooleanVisibility(_searchClearView, hasSearchText);
+            Utils.SetBooleanVisibility(_searchClearImage, hasSearchText);
         }
 
         /// <summary>
